Market paging can show the wrong page. While a next-page request is in flight the previous arrow stays clickable. Answers that arrive out of order can then leave one page's items under another page's number. A failed request can also roll the page number back onto the wrong page. And when listings are bought while someone is browsing, moving forward can land on a page that no longer exists: it shows no cards and a label like "3/2". The shown page number, items and page count should always belong together, and an empty trailing page should fall back to the last real one.

Right now the paging handlers move `currentPage` first and only then fetch. `NextPage` increments it, disables `btnNext`, and calls `GetDSItems`. That method builds the URL from `currentPage`, and its `Then` callback writes `sellingItems` and `totalPage` as soon as any answer arrives. If the request fails, the `Forget` handler decrements `currentPage` again and redraws. `PrevPage` does the same in the other direction. Each handler disables only its own arrow.

That design works only when one request is in flight at a time, and nothing enforces that. Say the user is on page 2 of 3. The last `SetUINextPrev` left both arrows enabled. A click on Next sets `currentPage` to 3 and disables `btnNext`, but `btnPrev` is still enabled because 2 > 1 was true when it was last set. A click on Prev now sets `currentPage` back to 2 and sends a second request. If the page-3 answer comes back last, its `Then` overwrites `sellingItems`, and `LoadDSItem` draws page-3 cards under the label "2/3". If the page-3 request fails after page 2 has already loaded, its handler decrements `currentPage` to 1 and the label reads "1/3" over page-2 cards. The stored state is written piecemeal by whichever callback runs last. The undo-on-failure trick assumes nothing else touched `currentPage` in between.

The second weakness concerns the page count. `totalPage` is only as fresh as the last answer. Market listings disappear as they are bought, so a total of 31 with `size` 15 gives 3 pages, and a little later the server may hold only 28. A user on page 2 still sees an enabled Next arrow. The click requests page 3, which comes back empty. `totalPage` becomes (28 - 1) / 15 + 1 = 2, and `LoadDSItem` writes "3/2", hides every card, disables Next and enables Prev. The user sees an empty screen with an impossible label and has to click back by hand.

My fix is to stop treating `currentPage` as the thing being requested. I will split the request into a pure fetch and a step that commits state. A private fetch takes an explicit page number, builds the same URL with the same `size` and authorization flag, and only resolves or rejects the completion source. It no longer writes any fields. Above it, a private async request method takes the target page and gives it a number from a counter that goes up with every request. It awaits the fetch. Only if its number is still the latest does it set `currentPage`, `sellingItems` and `totalPage`, all at once. A superseded answer leaves the stored state alone, so the three values always come from the same response. A failed request leaves them alone as well, so no rollback is needed and the failure handlers lose their `currentPage--` and `currentPage++`.

I considered a simpler fix: disable both arrows in each handler and leave the rest alone. That closes the double-click race from the arrows. But `GetDSItems` is public, and the market screen calls it for the first load. It may well call it again to refresh after a purchase, though that still has to be checked. Such a call can overlap a page request just as easily, and the piecemeal writes in `Then` would still corrupt the state. The counter protects every path into the fetch, not just the two buttons. I still want the arrows disabled during loading, so I add a loading flag. The request method sets it before its first await, so it is set synchronously when the request starts. It clears the flag in a `finally` only if it is still the latest request. `SetUINextPrev` now requires the flag to be false for either arrow to be enabled. The request method calls `SetUINextPrev` when it starts, so both arrows go grey immediately.

I also considered cancelling superseded requests, either by rejecting their task or by setting it to cancelled. The first-load caller chains `ContinueWith` onto `GetDSItems` and calls `LoadDSItem` inside it. If that continuation were skipped because the task was cancelled, the caller would lose whatever else it does there. So a superseded request still resolves with its own response and simply does not commit it. The caller's `LoadDSItem` then draws the state that really is current, which is consistent. Failures still reject with the same `RequestException` as before, so existing error handling keeps working.

For the vanished page, the request method computes the page count from the first answer. If the requested page is beyond that count, and this request is still the latest, it fetches the last existing page instead and commits that. In the example above, the first answer gives 2 pages for a request for page 3, so it refetches page 2 and commits `currentPage` 2 with a count of 2. The label reads "2/2", the cards are filled, Next is disabled and Prev is enabled. The check skips the extra round trip when the request has already been superseded, because nobody would see its result.

The rounding formula now appears in two places in the request method, so I move it into a small helper and keep the existing comment with it. For Total 30 it gives 2, for 31 it gives 3, and for 0 it gives (0 - 1) / 15 + 1. C# truncates -1 / 15 to 0, so that is 1. Because the count is always at least 1 and page numbers start at 1, the fallback never asks for page 0. An empty market gives page 1 with every card hidden and the label "1/1", as today.

`GetDSItems` keeps its name, signature and result type and becomes a call to the request method with `currentPage`. For the first-load caller nothing changes in the normal case: after the task completes, `sellingItems` and `totalPage` are set and `LoadDSItem` draws them. The differences a caller could notice are three. `currentPage` can drop to the last existing page when the stored page has vanished. Both arrows are disabled while the request runs. An overlapping older answer no longer overwrites newer data.

The paging handlers collapse into one private helper that takes a target page. `NextPage` passes `currentPage + 1` and `PrevPage` passes `currentPage - 1`. `NextPage` stays public, as it is now. The helper keeps the same chain: `ContinueWith` calls `LoadDSItem`, and the `Forget` handler calls `LoadDSItem` and shows the popup for a `RequestException`. On failure `LoadDSItem` now redraws the unchanged page, and `SetUINextPrev` re-enables the arrows, because the flag was cleared in `finally` before the handler ran. If a newer request is still loading, the redraw keeps the arrows disabled. The old comment about the arrow staying disabled to prevent skipping pages, and the one saying `currentPage` is read when the request is built, both become false, so I replace them.

Some edge cases. A stale success still runs its handler's `LoadDSItem`. That is harmless, since it redraws the committed state and leaves the arrows as the flag dictates. A failure in the fallback refetch propagates like any other failure and commits nothing. If `response.items` were null, the list constructor would throw inside the async method and fault the task. Before, the same throw happened inside `Then` and reached `Catch`, so callers still see a faulted task. The call to `SetUINextPrev` in `Start` still disables both arrows until the first data arrives, since `totalPage` is 1 and, if a request has already started, the flag is set.

A test should pin down the race. From page 2 of 3, request page 3 and then page 2, and complete page 3 last. `currentPage` should be 2 and the items should be those of page 2. Completing the page-3 request with an error instead should leave page 2 and its items in place. A second test should pin down the fallback: request page 3 against a total of 28 and expect two fetches and a committed `currentPage` of 2 with `totalPage` 2. A third should check that both buttons are non-interactable between the start of a request and its completion, and are restored afterwards according to the page and count.

@@ -35,6 +35,15 @@
     /// </summary>
     int size = 15;
     int totalPage = 1;
+    /// <summary>
+    /// Counts page requests. Only the answer to the most recent one is stored, so a slow answer for
+    /// a page the user has already left cannot overwrite a newer page.
+    /// </summary>
+    int latestRequest = 0;
+    /// <summary>
+    /// True while the most recent request is in flight. Both arrows stay disabled meanwhile.
+    /// </summary>
+    bool isLoading = false;
 
     private void Start()
     {
@@ -52,9 +61,55 @@
 
     public UniTask<MarketSellItemsWrapper> GetDSItems()
     {
-        // currentPage is read when the request is built, so the paging handlers change it before
-        // calling this method.
-        CustomRequestHelper request = new CustomRequestHelper($"/market/listMarketItem?page={currentPage}&size={size}")
+        return RequestPage(currentPage);
+    }
+
+    /// <summary>
+    /// Requests the given page. currentPage, the items and the page count only change together,
+    /// when the answer to the latest request arrives, so a failed or superseded request leaves the
+    /// shown page as it was.
+    /// </summary>
+    private async UniTask<MarketSellItemsWrapper> RequestPage(int page)
+    {
+        int requestId = ++latestRequest;
+        isLoading = true;
+        SetUINextPrev();
+        try
+        {
+            MarketSellItemsWrapper response = await FetchPage(page);
+            int pages = PageCount(response);
+            // Listings may have been bought since the page count was known. If the page asked for
+            // no longer exists, the last existing page is shown instead of an empty one.
+            if (page > pages && requestId == latestRequest)
+            {
+                page = pages;
+                response = await FetchPage(page);
+                pages = PageCount(response);
+            }
+            if (requestId == latestRequest)
+            {
+                currentPage = page;
+                sellingItems = new List<SellingItemInfoModel>(response.items);
+                totalPage = pages;
+            }
+            return response;
+        }
+        finally
+        {
+            if (requestId == latestRequest)
+            {
+                isLoading = false;
+            }
+        }
+    }
+
+    // Rounds up, with one page at least: Total 30 with size 15 gives 2 pages, 31 gives 3,
+    // and Total 0 gives 1.
+    int PageCount(MarketSellItemsWrapper response) => (response.pagination.Total - 1) / size + 1;
+
+    private UniTask<MarketSellItemsWrapper> FetchPage(int page)
+    {
+        CustomRequestHelper request = new CustomRequestHelper($"/market/listMarketItem?page={page}&size={size}")
         {
             EnableAuthorizationHeader = true
         };
@@ -64,10 +119,6 @@
         RestClient.Get<MarketSellItemsWrapper>(request)
             .Then(response =>
             {
-                sellingItems = new List<SellingItemInfoModel>(response.items);
-                // Rounds up, with one page at least: Total 30 with size 15 gives 2 pages, 31 gives 3,
-                // and Total 0 gives 1.
-                totalPage = (response.pagination.Total - 1) / size + 1;
                 tcs.TrySetResult(response);
             })
             .Catch(error =>
@@ -102,33 +153,24 @@
     // Event
     public void NextPage()
     {
-        currentPage++;
-        // The arrow stays disabled until the page loads or fails, so repeated clicks cannot skip
-        // pages mid-request.
-        btnNext.interactable = false;
-        GetDSItems().ContinueWith(_ =>
+        ChangePage(currentPage + 1);
+    }
+
+    void PrevPage()
+    {
+        ChangePage(currentPage - 1);
+    }
+
+    void ChangePage(int page)
+    {
+        // currentPage only moves once the new page has arrived, so a failed request needs no
+        // rollback. Both arrows stay disabled until then, so clicks cannot pile up requests.
+        RequestPage(page).ContinueWith(_ =>
         {
             LoadDSItem();
         }).Forget(error =>
         {
-            // The page stays as it was, and the arrows are reset for another try.
-            currentPage--;
-            LoadDSItem();
-            if (error is RequestException reqEx) PopupManager.instance.ShowReqExMessage(reqEx);
-        });
-    }
-
-    void PrevPage()
-    {
-        // Same steps as NextPage in the other direction. On failure the page number goes back up.
-        currentPage--;
-        btnPrev.interactable = false;
-        GetDSItems().ContinueWith(_ =>
-        {
-            LoadDSItem();
-        }).Forget(error =>
-        {
-            currentPage++;
+            // The shown page stays as it was, and the arrows are reset for another try.
             LoadDSItem();
             if (error is RequestException reqEx) PopupManager.instance.ShowReqExMessage(reqEx);
         });
@@ -136,9 +178,10 @@
 
     void SetUINextPrev()
     {
-        // On page 3 of 3, only the previous arrow is enabled. On page 1 of 1, both are disabled.
-        btnNext.interactable = currentPage < totalPage;
-        btnPrev.interactable = currentPage > 1;
+        // On page 3 of 3, only the previous arrow is enabled. On page 1 of 1, both are disabled,
+        // and so are both while a page is loading.
+        btnNext.interactable = !isLoading && currentPage < totalPage;
+        btnPrev.interactable = !isLoading && currentPage > 1;
     }
 
     /// <summary>
